The level data for loops and stages is read from JSON in two places, the GameDB settings update and the developer ReadJson path, with two copies of the same parsing code. They behave differently. ReadJson replaces the loop array but leaves the current loop and stage pointing at the old objects. It also accepts an empty result that later breaks loop selection. The export writes to a backslash path that only resolves correctly on Windows, and there is no way to load the exported file back from the Inspector. The export, import and live update should share one parsing path and behave the same way.

Level data reaches this component in three ways. The serialized `loops` array is used at startup. `OnSettingUpdate` rebuilds the loops from the GameDB "Loops" node. `ReadJson` rebuilds them from a raw string. `ExportJson` writes the current loops out in the same shape, so a designer can edit them and feed them back in. The two readers hold nearly identical nested loops. Each one creates a `LoopData` per entry, fills `StageDataList` through `JsonUtility.FromJsonOverwrite` and reads `extraPassesInLoop`. The only differences are variable names and the shadowing local in `ReadJson`.

The real problem is what happens after parsing. `OnSettingUpdate` rejects an empty result, assigns `loops` and then reselects `currentLoop` and `currentStage` from `m_data`. `ReadJson` does neither. Its own closing comment says that currentLoop and currentStage keep pointing at the previous data. Enemy scripts read `StageManager.Instance.CurrentStage` for speeds, delays and defender counts, so after `ReadJson` those values still come from stage objects that no longer belong to `loops`. That lasts until something calls `GoNewStage` or `Reset`, and even those index into the stale `currentLoop` rather than the new array.

The empty case is worse. If the string has `"Loops":[]`, `ReadJson` sets `loops` to a zero-length array. Nothing fails at that moment. The next time a loop finishes, `OnEndStage` computes `Mathf.Min(m_data.currentLoopID, loops.Length - 1)`, which is -1, and indexing `loops[-1]` throws in the middle of the reward flow. `OnSettingUpdate` avoids exactly this with its Count check, so the two paths are inconsistent in a way that matters.

I want one private static helper that turns a "Loops" node into a `List<LoopData>`. Both readers will call it. I also want one private method that does the selection now repeated in `LoadSave` and `OnSettingUpdate`: clamp the loop ID to the last index, pick `currentLoop` and ask it for the stage at `m_data.currentStageId`. The comment about loop IDs past the end replaying the last loop moves onto that method, since that is where the clamp will live. `LoadSave` keeps its order: it selects, then sets the tracking IDs, then raises `STAGE_DATA_LOADED`.

The helper takes a `SimpleJSON.JSONNode`. `ReadJson` already calls `SimpleJSON.JSON.Parse`, and the GameDB node is used with the same `AsArray`, `AsObject` and `AsInt` calls, so `CRM_HEAD` is probably a SimpleJSON node as well. Passing `CRM_HEAD["Loops"]` directly should compile, but that assumption still needs checking against GameDB. I pass the node and call `AsArray` inside the helper rather than passing the array, so both callers hand over the same thing.

I am leaving `OnEndStage` alone. Its loop wrap sets only `currentLoop` and deliberately does not touch `currentStage`; the stage is picked later by `GoNewStage` or `Reset`. Routing it through the new selection method would change when `CurrentStage` flips during the cup-reward sequence, and nothing asks for that. The clamp expression stays written out there.

`ReadJson` becomes short. It parses the string, hands `data["Loops"]` to the helper, logs and returns if the list is empty, and otherwise stores the result in `testLoops` for the Inspector. It then assigns `loops` and reselects the current loop and stage. Callers of `ReadJson` will notice one difference: afterwards, `CurrentLoop` and `CurrentStage` reflect the new data at the saved loop and stage IDs. That is the point of the task. A second difference: an empty input no longer clears `testLoops`. It leaves everything as it was, the same way `OnSettingUpdate` treats an empty GameDB result. I give `ReadJson` its own log text so the two failures can be told apart in the console.

For the export, the literal `@".\Assets\Resources\DB\levelData.json"` only works where backslash is a directory separator. On macOS a backslash is an ordinary filename character, so the call writes a single oddly named file in the working directory instead of the resource file. I considered `Path.Combine` with four parts, but older Unity profiles only have the two-argument overload. A forward-slash relative path works on every editor platform and keeps the documented behaviour of resolving against the working directory. I put it in a constant so the export and the new import cannot disagree about the location.

The import is the missing half of the round trip. `testExport` already acts as a one-shot Inspector button through `OnValidate`. I add a matching `testImport` flag and a public method that checks the file exists, logs if it does not, and passes its contents to `ReadJson`. In `OnValidate` I clear the flag before doing the work. If the import throws on bad JSON, the checkbox is already off and will not fire again on every later validation. The export branch stays exactly as it is.

Some edge cases are unchanged. A stage entry missing keys still leaves the `StageData` defaults, because the helper keeps `FromJsonOverwrite`, and that comment moves along with the code. A loop entry without "extraPassesInLoop" still reads as 0 through `AsInt`. A malformed string that makes `JSON.Parse` return null still throws on the indexer, as before. I am not adding handling for that, because the task is about consistency rather than hardening the parser. The comment in `OnSettingUpdate` that names "the index below" now has to point at the selection method instead, because the index no longer sits below it.

Here is an example. Suppose three loops are loaded and the save holds loop ID 5 and stage ID 3. Under both the present and the new selection code, the loop index is `Mathf.Min(5, 2)` = 2, and `currentStage` is `loops[2].GetStage(3)`. Now call `ReadJson` with two loops. Today `loops` has length 2, but `currentLoop` is still the old third `LoopData` and `CurrentStage` is still its old stage 3. With the new code the index becomes `Mathf.Min(5, 1)` = 1, `currentLoop` is the freshly parsed second loop, and `CurrentStage` is that loop's stage 3.

A second example: `ReadJson("{\"Loops\":[]}")`. Today `testLoops` is emptied, `loops` becomes length 0, and a later loop completion hits index -1. With the new code the helper returns an empty list, the method logs and returns, and `loops`, `testLoops`, `currentLoop` and `currentStage` keep their previous values.

A test should pin down four things. First, parsing the text from `ExportJson` through `ReadJson` produces the same number of loops, stages per loop and `extraPassesInLoop` values. Second, after `ReadJson` the `CurrentLoop` is an element of the new array at the clamped index. Third, an empty "Loops" array leaves the previous array and current stage untouched. Fourth, `OnSettingUpdate` and `ReadJson` give equal results for the same JSON. The file path can be checked in the editor by confirming that the export lands under `Assets/Resources/DB` on a non-Windows machine. It should also be read back when the import checkbox is ticked.

@@ -142,11 +142,7 @@
         {
             m_data = JsonUtility.FromJson<SaveData>(saveString);
         }
-        // Loop IDs past the last loop replay the last one. With 3 loops, loop ID 5 uses index 2.
-        // The saved ID keeps growing.
-        int loopIdx = Mathf.Min(m_data.currentLoopID, loops.Length - 1);
-        currentLoop = loops[loopIdx];
-        currentStage = currentLoop.GetStage(m_data.currentStageId);
+        SelectCurrentLoop();
         Singleton<TrackingData>.Instance.currentStageId = m_data.currentStageId;
         Singleton<TrackingData>.Instance.currentLoopID = m_data.currentLoopID;
 
@@ -303,11 +299,31 @@
             return;
         }
 
-        // Expected shape: "Loops" is an array of objects, each holding a "LoopData" array of stage
-        // objects and an integer "extraPassesInLoop".
-        var data = GameDB.Instance.CRM_HEAD["Loops"].AsArray;
+        List<LoopData> loopDataList = ParseLoops(GameDB.Instance.CRM_HEAD["Loops"]);
+
+        // An empty result keeps the previous loops. An empty array would make the loop index in
+        // SelectCurrentLoop -1.
+        if (loopDataList.Count == 0)
+        {
+            Debug.Log("StageData error!!!");
+            return;
+        }
+
+        loops = loopDataList.ToArray();
+
+        SelectCurrentLoop();
+    }
+
+    /// <summary>
+    /// Builds loops from a "Loops" node. Expected shape: an array of objects, each holding a
+    /// "LoopData" array of stage objects and an integer "extraPassesInLoop". OnSettingUpdate and
+    /// ReadJson both parse through here so the two paths cannot drift apart.
+    /// </summary>
+    private static List<LoopData> ParseLoops(SimpleJSON.JSONNode loopsNode)
+    {
+        var data = loopsNode.AsArray;
         List<LoopData> loopDataList = new List<LoopData>();
-        for(int i = 0; i < data.Count; i++)
+        for (int i = 0; i < data.Count; i++)
         {
             LoopData loopData = ScriptableObject.CreateInstance<LoopData>();
             loopData.StageDataList = new List<StageData>();
@@ -328,19 +344,18 @@
 
             loopDataList.Add(loopData);
         }
-
-        // An empty result keeps the previous loops. An empty array would make the index below -1.
-        if (loopDataList.Count == 0)
-        {
-            Debug.Log("StageData error!!!");
-            return;
-        }
-
-        loops = loopDataList.ToArray();
-
+        return loopDataList;
+    }
+
+    /// <summary>
+    /// Points currentLoop and currentStage at the loaded loops using the saved IDs. Loop IDs past
+    /// the last loop replay the last one. With 3 loops, loop ID 5 uses index 2. The saved ID keeps
+    /// growing.
+    /// </summary>
+    private void SelectCurrentLoop()
+    {
         int loopIdx = Mathf.Min(m_data.currentLoopID, loops.Length - 1);
         currentLoop = loops[loopIdx];
-
         currentStage = currentLoop.GetStage(m_data.currentStageId);
     }
 
@@ -349,9 +364,16 @@
 
     [SerializeField]
     private bool testExport;
+
+    [SerializeField]
+    private bool testImport;
+
+    // Forward slashes work on every editor platform. The path is resolved against the process
+    // working directory.
+    private const string LEVEL_DATA_PATH = "Assets/Resources/DB/levelData.json";
+
     /// <summary>
-    /// Writes the same shape that OnSettingUpdate and ReadJson parse. The relative path is resolved
-    /// against the process working directory.
+    /// Writes the same shape that OnSettingUpdate and ReadJson parse, to LEVEL_DATA_PATH.
     /// </summary>
     public void ExportJson()
     {
@@ -385,38 +407,40 @@
         }
         jsonString += "]}";
 
-        File.WriteAllText(@".\Assets\Resources\DB\levelData.json", jsonString);
+        File.WriteAllText(LEVEL_DATA_PATH, jsonString);
+    }
+
+    /// <summary>
+    /// Reads the file that ExportJson writes and applies it through ReadJson.
+    /// </summary>
+    public void ImportJson()
+    {
+        if (!File.Exists(LEVEL_DATA_PATH))
+        {
+            Debug.Log("StageMgr ImportJson: " + LEVEL_DATA_PATH + " not found!");
+            return;
+        }
+
+        ReadJson(File.ReadAllText(LEVEL_DATA_PATH));
     }
 
     public void ReadJson(string jsonString)
     {
-        testLoops = new List<LoopData>();
         var data = SimpleJSON.JSON.Parse(jsonString);
-        // This local shadows the field, which is why the assignment below uses this.loops.
-        var loops = data["Loops"].AsArray;
-        for (int i = 0; i < loops.Count; i++)
-        {
-            LoopData loopData = ScriptableObject.CreateInstance<LoopData>();
-            loopData.StageDataList = new List<StageData>();
-
-            var stageDataJsonList = loops[i].AsObject["LoopData"].AsArray;
-
-            for (int j = 0; j < stageDataJsonList.Count; j++)
-            {
-                var jsonStage = stageDataJsonList[j].ToString();
-                StageData stageData = ScriptableObject.CreateInstance<StageData>();
-                JsonUtility.FromJsonOverwrite(jsonStage, stageData);
-                loopData.StageDataList.Add(stageData);
-            }
-
-            loopData.extraPassesInLoop = loops[i].AsObject["extraPassesInLoop"].AsInt;
-
-            testLoops.Add(loopData);
-        }
-
-        // Only the array is replaced. currentLoop and currentStage keep pointing at the previous
-        // data.
-        this.loops = testLoops.ToArray();
+        List<LoopData> parsedLoops = ParseLoops(data["Loops"]);
+
+        // An empty result keeps the previous loops, as OnSettingUpdate does.
+        if (parsedLoops.Count == 0)
+        {
+            Debug.Log("StageMgr ReadJson: no loops in data!");
+            return;
+        }
+
+        testLoops = parsedLoops;
+        loops = testLoops.ToArray();
+
+        // Reselect so CurrentLoop and CurrentStage come from the new data, not the replaced one.
+        SelectCurrentLoop();
     }
 
     private void OnValidate()
@@ -427,6 +451,14 @@
         {
             ExportJson();
             testExport = false;
+        }
+
+        // testImport works the same way and reads the exported file back through ReadJson. The
+        // flag is cleared first so a failing import does not repeat on every validation.
+        if (testImport)
+        {
+            testImport = false;
+            ImportJson();
         }
     }
 
